A cursor hotspot in cursor.xml that lies outside its texture (too large, or negative) is used as written. The hardware cursor then probably fails to change, and the sprite pivot lands outside the image. Out-of-range hotspots should instead snap to the nearest edge pixel of the texture.

LoadList reads x and y for each cursor entry and passes them unchecked as the hotspot to CursorInfo. The CursorInfo constructor stores that hotspot and also derives the sprite pivot from it by dividing by the texture size. Nothing checks that the hotspot lies on the texture. ChangeCursor later hands the stored hotspot straight to Cursor.SetCursor. Unity expects the hotspot inside the texture bounds, so a typo in the config probably leaves the old cursor in place. The sprite built from the same entry gets a pivot beyond 0..1 and is drawn offset from where the cursor points.

I want to clamp inside the CursorInfo constructor rather than in LoadList. The constructor is the only place where both the pivot and the stored hotspot are computed. Clamping there keeps the two consistent for any caller that builds a CursorInfo. I clamp the incoming parameter before the pivot math, so the existing pivot formula and the assignment to this.hotspot stay as they are. The bounds are 0 to width − 1 and 0 to height − 1, so the hotspot always sits on a real pixel. Mathf.Clamp with float arguments is enough because the hotspot is a Vector2. The comment in LoadList about missing x and y gets a second sentence, because out-of-range values no longer reach the cursor as written.

Take a 32x32 texture with hotspot (40, -3). Today the stored hotspot is (40, -3) and the pivot is (1.25, 1.09375). After clamping, the hotspot becomes (31, 0) and the pivot (0.96875, 1.0). A valid hotspot such as (4, 8) passes through unchanged and still gives pivot (0.125, 0.75), so the worked example in the comment stays true.

For a 1x1 texture, every hotspot collapses to (0, 0), which is correct. A test should cover in-range values passing unchanged, values beyond either edge snapping to width − 1 or height − 1, and negative values snapping to 0, checking the pivot as well.

@@ -49,6 +49,12 @@
 		{
 			this.texture = tex;
 			
+			// The hotspot has to lie on a pixel of the texture; outside it the hardware cursor is
+			// rejected and the sprite pivot falls off the image. Out-of-range values from the
+			// configuration are clamped to the nearest edge pixel.
+			hotspot.x = Mathf.Clamp(hotspot.x, 0, tex.width - 1);
+			hotspot.y = Mathf.Clamp(hotspot.y, 0, tex.height - 1);
+			
 			// The sprite pivot is normalized and measured from the bottom-left, so y is flipped.
 			// For example, a 32x32 texture with hotspot (4, 8) gives pivot (0.125, 0.75).
 			Vector2 spriteOffset;
@@ -198,6 +204,7 @@
 				}
 				
 				// A missing x or y defaults to 0, putting the hotspot at the top-left pixel.
+				// Values outside the texture are clamped to its nearest edge pixel by CursorInfo.
 				string textureName = reader.GetString(tag + "/texture", "");
 				
 				int x = reader.GetInt(tag + "/x", 0);
